The datagram header is only little-endian when the host happens to be. Both the constructor and ToBuffer read and write the command and the two byte counts in the host's byte order, while the class documentation presents the layout as fixed. On a big-endian host every datagram is written in a different order than an x86 peer expects. Each side then reads the other's counts as huge values and rejects the packet as malformed.

The header should always be little-endian on the wire, whatever the host. Bytes produced on x86 today must stay exactly the same.

The class comment describes the wire layout as three Int32 header fields followed by the UTF-8 name and message, "little-endian on x86". That qualifier hides a real weakness. The constructor decodes the header with System.BitConverter.ToInt32, and ToBuffer encodes it with BitConverter.GetBytes. Both follow the byte order of the machine running the code. The format is therefore not little-endian at all. It is host order, which only matches little-endian on x86 and similar machines.

For a type whose whole purpose is to be sent over a socket, that is a bug. Two peers with different byte orders will not understand each other. Nothing in the encoding marks which order was used, so the receiver cannot detect or correct the mismatch.

Here is a concrete case: a Login datagram with the name "abc" and no message. On an x86 host, ToBuffer writes the name count as 03 00 00 00 and the message count as 00 00 00 00, for 15 bytes in total. On a big-endian host, BitConverter.GetBytes(3) gives 00 00 00 03. When an x86 receiver reads those four bytes with ToInt32, it gets 50331648. The constructor then compares aTextLength against aAvailable, which is 3. The check fails, so the receiver returns early with m_Command left as None and both strings null. The command field is swapped in the same way, so even a datagram with no name or message arrives as the wrong command.

The fix is to make the header order explicit instead of inherited from the host. I want two small private helpers in the class. One reads an Int32 from four bytes at an offset, lowest byte first. The other appends an Int32 to the List<byte> that ToBuffer already builds, lowest byte first.

The reader combines the bytes with shifts and ORs: byte 0, byte 1 shifted by 8, byte 2 by 16, byte 3 by 24. A byte is promoted to int before shifting, and a high byte of 0xFF shifted by 24 simply sets the sign bit. Negative values therefore come back exactly as they were written. That matters because the constructor deliberately rejects negative lengths, and it must still see them as negative.

The writer masks each shifted value with 0xFF before casting to byte. The cast then never depends on whether the project compiles checked or unchecked arithmetic. The arithmetic right shift on a negative int is harmless under the mask.

I considered keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. That works, but it needs a temporary array per field on the write side and an Array.Reverse on the read side. It also spreads the byte-order decision across eight call sites. The shift-based helpers are branch-free and put the layout rule in one place. They also read clearly as "this is the wire format". BinaryPrimitives would be tidier, but it is not available on every framework this code may target. Plain shifts need nothing beyond the language.

The change keeps x86 output byte-for-byte identical. On a little-endian host, BitConverter.GetBytes(3) and the new writer both produce 03 00 00 00. ToInt32 and the new reader both turn those bytes back into 3. Any peer or stored capture made on x86 keeps working, so this does not alter the protocol. It pins the protocol down to what it already was on the common platform. The round trip with the name "Zoë" and the message "héllo ✓" still decodes to the same command and strings. A Login with "abc" still serialises to 15 bytes.

The rest of the constructor is unaffected. It still reads the header only after confirming the buffer holds at least 12 bytes. The helper reads offsets 0 through 11, so it never goes past that guard. The new buffer of 11 bytes still returns before any read, with the command None. The length checks, the null-for-zero behaviour and the offsets used for the UTF-8 strings stay as they are, because only the three header reads change. In ToBuffer, the calls that compute the counts stay: GetByteCount for the counts, and GetBytes for the name and message payloads. Only the way each header integer is appended changes. The UTF-8 payload has no byte-order question at all, so it needs no change.

Two comments have to follow the code. The class summary should state that the layout is little-endian regardless of host order, not "on x86", since the old wording would now understate the guarantee. The ToBuffer summary should mention that the header fields are written little-endian. The constructor gets a short note next to the header reads saying the same thing.

For tests, the existing round-trip and short-buffer cases already cover behaviour on the build machine. The valuable addition is a case that pins the exact bytes rather than the round trip, because a round trip cannot catch a symmetric byte-order change. The serialised Login "abc" buffer should have bytes 4 to 7 equal to 03 00 00 00 and bytes 8 to 11 all zero. A hand-built buffer whose header bytes are little-endian should decode to the expected command and name on any host. A buffer whose name count has FF in the top byte should still be rejected as negative.

@@ -6,8 +6,9 @@
 namespace DRADAVAN
 {
     /// <summary>
-    /// Wire layout, little-endian on x86: Int32 command, Int32 name byte count, Int32 message byte
-    /// count, then the UTF-8 name and message. A 3-byte name with no message is 15 bytes.
+    /// Wire layout, always little-endian whatever the byte order of the host: Int32 command, Int32
+    /// name byte count, Int32 message byte count, then the UTF-8 name and message. A 3-byte name
+    /// with no message is 15 bytes.
     /// </summary>
     public class DataGram
     {
@@ -33,9 +34,10 @@
             // A buffer too short for the header carries no command
             if (theBuffer == null || theBuffer.Length < 12) return;
 
-            DataGramCommand aCommand = (DataGramCommand)System.BitConverter.ToInt32(theBuffer, 0);
-            int aTextLength = System.BitConverter.ToInt32(theBuffer, 4);
-            int aMessageLength = System.BitConverter.ToInt32(theBuffer, 8);
+            // Header fields are little-endian on the wire regardless of the host byte order
+            DataGramCommand aCommand = (DataGramCommand)ReadInt32(theBuffer, 0);
+            int aTextLength = ReadInt32(theBuffer, 4);
+            int aMessageLength = ReadInt32(theBuffer, 8);
 
             // Lengths must fit inside the received buffer
             int aAvailable = theBuffer.Length - 12;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Byte counts are UTF-8 byte lengths, not character counts, matching the constructor's
-        /// decoding.
+        /// decoding. The command and both counts are written little-endian on every host.
         /// </summary>
         public byte[] ToBuffer()
         {
@@ -69,18 +71,18 @@
             List<byte> aBuffer = new List<byte>();
 
             // Process the Command
-            aBuffer.AddRange(BitConverter.GetBytes((Int32)m_Command));
+            AddInt32(aBuffer, (Int32)m_Command);
 
             // Process the name and message size
             if (m_Name != null)
-                aBuffer.AddRange(BitConverter.GetBytes(System.Text.Encoding.UTF8.GetByteCount(m_Name)));
+                AddInt32(aBuffer, System.Text.Encoding.UTF8.GetByteCount(m_Name));
             else
-                aBuffer.AddRange(BitConverter.GetBytes(0));
+                AddInt32(aBuffer, 0);
 
             if (m_Message != null)
-                aBuffer.AddRange(BitConverter.GetBytes(System.Text.Encoding.UTF8.GetByteCount(m_Message)));
+                AddInt32(aBuffer, System.Text.Encoding.UTF8.GetByteCount(m_Message));
             else
-                aBuffer.AddRange(BitConverter.GetBytes(0));
+                AddInt32(aBuffer, 0);
 
             // Process the Name and Message
             if (m_Name != null)
@@ -93,6 +95,24 @@
 
         } // public byte[] ToBuffer()
 
+        // Read a little-endian Int32 at theOffset, independent of the host byte order
+        private static int ReadInt32(byte[] theBuffer, int theOffset)
+        {
+            return theBuffer[theOffset]
+                | (theBuffer[theOffset + 1] << 8)
+                | (theBuffer[theOffset + 2] << 16)
+                | (theBuffer[theOffset + 3] << 24);
+        }  // private static int ReadInt32(byte[] theBuffer, int theOffset)
+
+        // Append theValue to theBuffer as a little-endian Int32, independent of the host byte order
+        private static void AddInt32(List<byte> theBuffer, int theValue)
+        {
+            theBuffer.Add((byte)(theValue & 0xFF));
+            theBuffer.Add((byte)((theValue >> 8) & 0xFF));
+            theBuffer.Add((byte)((theValue >> 16) & 0xFF));
+            theBuffer.Add((byte)((theValue >> 24) & 0xFF));
+        }  // private static void AddInt32(List<byte> theBuffer, int theValue)
+
     }  // public class DataGram
 
 
